The time entry service model can only ask for one thing at a time. Non-task time totals are requested per job, the in-process access check takes one employee, and refreshing approvers takes one time entry. Work over a whole selection therefore costs one service call, and probably its own database work, per item.

We want the contracts to let a caller hand over the whole set in a single request for these three operations, with clear rules for repeated ids. Existing requests, routes and results must stay as they are. Service handlers and callers will move over separately.

The types here are contracts, so nothing in them loops or queries. They do decide how many calls a piece of work needs, though, and three of them fix that number at one call per item. NonTaskRelatedTimeEntryVisualizationRequest has {Id} in its route and returns a single decimal, TimeEntryResourceAccessCheckInternalRequest carries one EmployeeId, and TimeEntryApproverUpdateRequest has {Id} in its route and carries one Id.

The approver request is the clearest case. I know of two places in the program, the time entry follow-up service and the approver update service in the approval flow, that take a collection of record ids and project each one into its own TimeEntryApproverUpdateRequest. The latter hands the resulting array to ResolveAsync. As I understand ServiceStack, an array sent like that is still executed element by element, so the array saves typing and not work. Each element probably loads its own record and looks up its own approvers.

A service cannot fix this alone while the request shape holds one id, because by the time a handler runs it knows about one record only. The contract has to come first. I want to be plain about what that gives: these types make nothing faster by themselves. They allow a handler to answer for a whole set with one query, and the handlers and callers have to follow before any gain shows.

I considered adding an optional list of ids to each existing request instead. That is smaller, but it is a trap. Today's handlers would not know the new property and would quietly act on the single id, or on its default of 0 or null, while the caller believes the set was processed. It would also leave open what it means to fill both the id and the list. Separate request types avoid both problems: as far as I know, a request with no service behind it fails when it is resolved, which is much easier to notice than a partial result.

I also considered leaning on the array form that ServiceStack already offers, perhaps with a helper that builds the array. That would only tidy up the callers. The number of executions would stay equal to the number of ids, and that number is the thing I want to be able to reduce.

For the job totals, the new request takes JobIds plus the same EmployeeId, StartDate and EndDate that narrow a single-job total, and these apply to every job in the list. It returns Dictionary<int, decimal> keyed by job id. A bare list of decimals would be lighter, but it would tie the answer to the order of the input and become ambiguous as soon as an id is repeated. I state that a job without entries is present with 0, so a caller can index by any id it asked for.

Take jobs 5, 7 and 5 again, where job 7 has no direct entries. Under the present contract that is three GET calls, each returning one decimal, with job 5 summed twice. Under the new one it is a single GET to /jobs/nontaskrelatedtimeentry whose answer has two keys, 5 with its total and 7 with 0. I use the plural /jobs prefix so the path cannot be read as /job followed by an id. It stays a GET because it only reads; a very long id list could run into a URL length limit, so callers should send the jobs of one page rather than everything.

For the approvers, take time entries 11, 12 and 13. Today that means three TimeEntryApproverUpdateRequest objects and three executions. With TimeEntryApproverListUpdateRequest it is one POST to /FollowUp/timeentry/updateapprovers with Ids holding all three. The route sits next to /FollowUp/timeentry/reassignapprovers and has one segment fewer than the single-record route, so the two do not compete. The ids travel in the body, which leaves no practical limit from the URL. The return type stays bool for the set as a whole, so a caller that today receives one result per record has to expect a single one when it moves.

The access check is in-process only, and its list version carries the same Restrict attribute, so it gets no route and stays out of the metadata. It also remains IReturnVoid. The existing handler falls back to the current user when EmployeeId is null. A list has no natural equivalent, and guessing one for an empty list would hide a caller's mistake, so I mark EmployeeIds as required and write down that there is no fallback. The check covers every employee in the list, which means one refused employee makes the whole request fail.

Repeated ids get the same rule in all three: they count once. Selections assembled from several sources easily contain duplicates, and handling them again is just the sort of waste this is meant to remove. I put the rule in the comments because it belongs to the contract that the handlers must honour, and a plain DTO is the wrong place to start filtering its own input.

Nothing existing changes in type, name, route or return value. The three single requests only gain a sentence in their summaries pointing to the set version, so someone about to write a loop finds the alternative. Code that creates TimeEntryApproverUpdateRequest with an Id, or the access check with an EmployeeId, compiles and behaves as before. The lists use List<int>, already the shape of return values in this service model, so no import is needed.

Tests at this level can pin the contract: that both new routes resolve to the new types and the single-record routes still resolve to the old ones, and that a list of ids survives binding from query and body. Once handlers exist, they should be held to agreement with the single requests item by item, to the 0 entry for an empty job, to duplicates counting once, and to refusal when any one employee in the list is not allowed.

@@ -36,6 +36,7 @@
 
     /// <summary>
     /// Sums the total non time registration time related to a job i.e. tie entries enter directly on job not through task time sheet.
+    /// Covers one job per call. For the totals of several jobs use <see cref="NonTaskRelatedTimeEntryVisualizationListRequest"/>.
     /// </summary>
     [Route("/job/{Id}/nontaskrelatedtimeentry/", "GET", Summary = "Get the total of time entry entered directly on the job and not on the tasks from that job.")]
     public class NonTaskRelatedTimeEntryVisualizationRequest : IReturn<decimal>
@@ -60,6 +61,38 @@
 
         /// <summary>
         /// Last registration date summed; no upper bound when not given.
+        /// </summary>
+        [ApiMember(Name = "EndDate", Description = "Last registration date summed.", ParameterType = "query", DataType = "string", Format = "date-time", IsRequired = false)]
+        public DateTime? EndDate { get; set; }
+    }
+
+    /// <summary>
+    /// Sums the time entered directly on each of the given jobs, not through task time sheet, in one call.
+    /// The result is keyed by job id. A job without such entries is present with the total 0.
+    /// </summary>
+    [Route("/jobs/nontaskrelatedtimeentry", "GET", Summary = "Get the totals of time entry entered directly on each of the given jobs and not on the tasks from those jobs.")]
+    public class NonTaskRelatedTimeEntryVisualizationListRequest : IReturn<Dictionary<int, decimal>>
+    {
+        /// <summary>
+        /// Ids of the jobs to produce totals for. An id given more than once counts once.
+        /// </summary>
+        [ApiMember(Name = "JobIds", Description = "The Ids of the jobs to get the time entry totals for.", ParameterType = "query", DataType = "array", IsRequired = true)]
+        public List<int> JobIds { get; set; }
+
+        /// <summary>
+        /// The employee whose time entries are summed on every job; the current user when not given.
+        /// </summary>
+        [ApiMember(Name = "EmployeeId", Description = "The employee whose entries are summed. Defaults to the current user.", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
+        public int? EmployeeId { get; set; }
+
+        /// <summary>
+        /// First registration date summed on every job; no lower bound when not given.
+        /// </summary>
+        [ApiMember(Name = "StartDate", Description = "First registration date summed.", ParameterType = "query", DataType = "string", Format = "date-time", IsRequired = false)]
+        public DateTime? StartDate { get; set; }
+
+        /// <summary>
+        /// Last registration date summed on every job; no upper bound when not given.
         /// </summary>
         [ApiMember(Name = "EndDate", Description = "Last registration date summed.", ParameterType = "query", DataType = "string", Format = "date-time", IsRequired = false)]
         public DateTime? EndDate { get; set; }
@@ -108,6 +141,7 @@
 
     /// <summary>
     /// Time entry resource access check bridge.
+    /// Checks one employee per call. To check several use <see cref="TimeEntryResourceAccessCheckListInternalRequest"/>.
     /// </summary>
     [Restrict(VisibilityTo = RequestAttributes.None, AccessTo = RequestAttributes.InProcess)]
     public class TimeEntryResourceAccessCheckInternalRequest : IReturnVoid
@@ -122,7 +156,23 @@
     }
 
     /// <summary>
+    /// Time entry resource access check bridge for a set of employees.
+    /// Every employee in the set is checked, and the request fails if access to any of them is refused.
+    /// </summary>
+    [Restrict(VisibilityTo = RequestAttributes.None, AccessTo = RequestAttributes.InProcess)]
+    public class TimeEntryResourceAccessCheckListInternalRequest : IReturnVoid
+    {
+        /// <summary>
+        /// Ids of the employees to check. An id given more than once counts once.
+        /// The list must be filled; there is no fallback to the current user.
+        /// </summary>
+        [ApiMember(Name = "EmployeeIds", Description = "The IDs of the employees to check time entry access against.", ParameterType = "query", DataType = "array", IsRequired = true)]
+        public List<int> EmployeeIds { get; set; }
+    }
+
+    /// <summary>
     /// Add approvers to a time entry.
+    /// Covers one time entry per call. For several use <see cref="TimeEntryApproverListUpdateRequest"/>.
     /// </summary>
     [Route("/FollowUp/timeentry/{Id}/updateapprovers", Verbs = "POST", Summary = "Add approvers for time entry to a time entry")]
     public class TimeEntryApproverUpdateRequest : IReturn<bool>
@@ -135,6 +185,20 @@
     }
 
     /// <summary>
+    /// Add approvers to each of the given time entries in one call.
+    /// The result covers the set as a whole.
+    /// </summary>
+    [Route("/FollowUp/timeentry/updateapprovers", Verbs = "POST", Summary = "Add approvers for time entry to a set of time entries")]
+    public class TimeEntryApproverListUpdateRequest : IReturn<bool>
+    {
+        /// <summary>
+        /// Time entry record IDs. An id given more than once counts once.
+        /// </summary>
+        [ApiMember(Name = "Ids", ParameterType = "body", DataType = "array", IsRequired = true, Description = "Ids of the time entry records")]
+        public List<int> Ids { get; set; }
+    }
+
+    /// <summary>
     /// Reassign approvers on time entries awaiting approval.
     /// </summary>
     [Route("/FollowUp/timeentry/reassignapprovers", Verbs = "POST", Summary = "Reassign all approvers on time entries for approval.")]
